What belongs to a family of content contexts (its member contexts, the row class of its table, its XML element name) is spread over three lists that only fit together by position. The item and element checks rely on fixed positions, and the way back from an XML element name to a context repeats the names once more. Adding or reordering a family can therefore silently pair a context with the wrong table. Everything about a family should be stated together in one place, and no answer should depend on order numbers. All lookups must keep returning exactly what they return today.

The knowledge about content families sits in three arrays today: Families holds the contexts, FamilyRows the row classes, FamilyClasses the XML element names. Nothing connects them except the index. FamilyIndex finds the first family containing a context, and ContentRow, Family and XmlClass use that number to reach into one of the arrays. To learn what the fourth family means, I have to count to the fourth entry three times.

The two predicates make this more brittle. IsItem is true when the index equals 0, and IsElement when it equals 1. Those numbers carry meaning that is written nowhere near the arrays. If someone puts a new family at the front and extends all three arrays correctly, everything still compiles, yet IsItem answers true for the new family and IsElement answers true for the items.

That would not stay a cosmetic problem. The data provider asks IsElement together with a check on the parent id, and asks IsItem while it assembles its query conditions. A shifted position would therefore probably show up as wrong rows or missing rows, far from the array that caused it and without any exception pointing back.

There is a fourth copy of the same knowledge in XmlContext. Its switch maps the names item, device, component and element back to a context, while FamilyClasses already spells those names for the opposite direction. Renaming or adding an element name means remembering both, and the compiler notices nothing if only one of them is changed.

I want one object per family that carries its contexts, its row class, its XML element name and the context that this name is read as. A small private nested class with four properties is enough. Each family becomes a named static field, so the item check compares against the item family itself and the element check against the element family, and the order of the list no longer decides either question.

I considered keeping the arrays and only introducing named constants for 0 and 1. That would document the magic numbers, but the three arrays would still have to be kept in step by hand, and the switch would still repeat the names. An enum of families with a switch in each method has the same flaw in another shape: every new family then touches several methods instead of one declaration.

A dictionary from context to family is another option, since it would replace the search with a direct lookup. I decide against it. Building it throws if two keys are equal, whereas the present search simply takes the first match, and I do not want to introduce a failure during type initialisation. With five short families the linear search is cheap, so I keep the first-match behaviour.

The way back from XML needs some care, because two families use the name device: the one with Modul and DeviceTemplate, and the one with Template. Today the switch returns Modul for device. If I only searched for the first family with a matching name, the result would be right merely because of the order, which is exactly the dependency I am trying to remove. So the context for reading is an explicit nullable property, and the Template family leaves it unset.

Take the context Template as an example. Under the present code FamilyIndex gives 4, ContentRow returns typeof(VPDataTemplate) and XmlClass returns "device". With the new code the search returns the template family, whose row class is VPDataTemplate and whose element name is "device", so both answers are identical. XmlContext("device") finds the device family before it gets to that family, which could not match anyway because it has no read context, and returns Modul as before.

The other instructive input is UnKnown, which belongs to no family. Now the index is -1, so ContentRow and XmlClass return null, Family returns an array holding just the numeric value of UnKnown, and both predicates are false. Afterwards the search yields null: the null-conditional access gives null for row and name, Family takes the same single-element branch, and comparing null with a family object is false.

For unknown element names the switch falls into its default and returns UnKnown, and a null string ends up there too. The new search compares with ordinary string equality, so case still matters, and every family has a non-null name, so a null argument matches nothing. The missing family then turns into UnKnown through the null-coalescing operator. XmlContext therefore has the same set of results as before.

Family builds a fresh int array on each call, and I keep it that way. The accessor and the provider hand this array on as a query condition, so sharing one instance would open the door to one caller altering what another receives. The order of the contexts inside each family also stays as it is, because the array that callers get is derived directly from it.

One detail of the language matters here: static field initialisers run in textual order. The list of all families has to come after the five individual fields, otherwise it would capture null entries and the first search would fail with a null reference. I put the list directly below them and say so in its comment, since somebody tidying the fields later could easily move it up without seeing a reason not to.

No signature changes, so the callers need no adjustment. A test should pin the complete mapping: for every context in the five families the row class, the element name, the family members in order and both predicates, plus UnKnown as the outsider. For the way back it should cover the four readable names, an unrecognised name and null. The most valuable single case is device giving Modul while Template still gives device, because that asymmetry is the easiest to lose.

@@ -15,21 +15,49 @@
     {
         #region Member
 
-        private static readonly EVPDataSourceBaseContext[][] Families =
-        {
-            new[] { EVPDataSourceBaseContext.Item, EVPDataSourceBaseContext.ItemSolution, EVPDataSourceBaseContext.ItemProject, EVPDataSourceBaseContext.ParentItem },
-            new[] { EVPDataSourceBaseContext.ElementGroup, EVPDataSourceBaseContext.Element, EVPDataSourceBaseContext.ElementTemplate },
-            new[] { EVPDataSourceBaseContext.Modul, EVPDataSourceBaseContext.DeviceTemplate },
-            new[] { EVPDataSourceBaseContext.Component, EVPDataSourceBaseContext.ComponentTemplate, EVPDataSourceBaseContext.TemplateItem },
-            new[] { EVPDataSourceBaseContext.Template },
-        };
-
-        private static readonly Type[] FamilyRows = { typeof(VPDataElement), typeof(VPDataElement), typeof(VPDataComponent), typeof(VPDataComponent), typeof(VPDataTemplate) };
-
-        /// <summary>
-        /// Das Element der XML-Daten (VPDataObjectXmlSerializer) je Familie.
-        /// </summary>
-        private static readonly string[] FamilyClasses = { "item", "element", "device", "component", "device" };
+        private static readonly ContentFamily ItemFamily = new ContentFamily
+        {
+            Contexts = new[] { EVPDataSourceBaseContext.Item, EVPDataSourceBaseContext.ItemSolution, EVPDataSourceBaseContext.ItemProject, EVPDataSourceBaseContext.ParentItem },
+            Row = typeof(VPDataElement),
+            XmlClass = "item",
+            XmlContext = EVPDataSourceBaseContext.Item,
+        };
+
+        private static readonly ContentFamily ElementFamily = new ContentFamily
+        {
+            Contexts = new[] { EVPDataSourceBaseContext.ElementGroup, EVPDataSourceBaseContext.Element, EVPDataSourceBaseContext.ElementTemplate },
+            Row = typeof(VPDataElement),
+            XmlClass = "element",
+            XmlContext = EVPDataSourceBaseContext.Element,
+        };
+
+        private static readonly ContentFamily DeviceFamily = new ContentFamily
+        {
+            Contexts = new[] { EVPDataSourceBaseContext.Modul, EVPDataSourceBaseContext.DeviceTemplate },
+            Row = typeof(VPDataComponent),
+            XmlClass = "device",
+            XmlContext = EVPDataSourceBaseContext.Modul,
+        };
+
+        private static readonly ContentFamily ComponentFamily = new ContentFamily
+        {
+            Contexts = new[] { EVPDataSourceBaseContext.Component, EVPDataSourceBaseContext.ComponentTemplate, EVPDataSourceBaseContext.TemplateItem },
+            Row = typeof(VPDataComponent),
+            XmlClass = "component",
+            XmlContext = EVPDataSourceBaseContext.Component,
+        };
+
+        private static readonly ContentFamily TemplateFamily = new ContentFamily
+        {
+            Contexts = new[] { EVPDataSourceBaseContext.Template },
+            Row = typeof(VPDataTemplate),
+            XmlClass = "device",
+        };
+
+        /// <summary>
+        /// Alle Familien; muss nach den einzelnen Familien stehen, weil statische Felder in Textreihenfolge initialisiert werden.
+        /// </summary>
+        private static readonly ContentFamily[] Families = { ItemFamily, ElementFamily, DeviceFamily, ComponentFamily, TemplateFamily };
 
         private static readonly Dictionary<Type, Type> Rows = new Dictionary<Type, Type>
         {
@@ -59,8 +87,7 @@
         /// </summary>
         public static Type ContentRow(EVPDataSourceBaseContext context)
         {
-            var family = FamilyIndex(context);
-            return family < 0 ? null : FamilyRows[family];
+            return FindFamily(context)?.Row;
         }
 
         /// <summary>
@@ -68,8 +95,8 @@
         /// </summary>
         public static int[] Family(EVPDataSourceBaseContext context)
         {
-            var family = FamilyIndex(context);
-            return family < 0 ? new[] { (int)context } : Families[family].Select(member => (int)member).ToArray();
+            var family = FindFamily(context);
+            return family == null ? new[] { (int)context } : family.Contexts.Select(member => (int)member).ToArray();
         }
 
         /// <summary>
@@ -93,7 +120,7 @@
         /// </summary>
         public static bool IsItem(EVPDataSourceBaseContext context)
         {
-            return FamilyIndex(context) == 0;
+            return FindFamily(context) == ItemFamily;
         }
 
         /// <summary>
@@ -101,7 +128,7 @@
         /// </summary>
         public static bool IsElement(EVPDataSourceBaseContext context)
         {
-            return FamilyIndex(context) == 1;
+            return FindFamily(context) == ElementFamily;
         }
 
         /// <summary>
@@ -109,8 +136,7 @@
         /// </summary>
         public static string XmlClass(EVPDataSourceBaseContext context)
         {
-            var family = FamilyIndex(context);
-            return family < 0 ? null : FamilyClasses[family];
+            return FindFamily(context)?.XmlClass;
         }
 
         /// <summary>
@@ -118,19 +144,8 @@
         /// </summary>
         public static EVPDataSourceBaseContext XmlContext(string xmlClass)
         {
-            switch (xmlClass)
-            {
-                case "item":
-                    return EVPDataSourceBaseContext.Item;
-                case "device":
-                    return EVPDataSourceBaseContext.Modul;
-                case "component":
-                    return EVPDataSourceBaseContext.Component;
-                case "element":
-                    return EVPDataSourceBaseContext.Element;
-                default:
-                    return EVPDataSourceBaseContext.UnKnown;
-            }
+            var family = Array.Find(Families, candidate => candidate.XmlContext != null && candidate.XmlClass == xmlClass);
+            return family?.XmlContext ?? EVPDataSourceBaseContext.UnKnown;
         }
 
         /// <summary>
@@ -151,9 +166,33 @@
             throw new ArgumentException($"No table holds {requested.Name} rows in the context {context}.");
         }
 
-        private static int FamilyIndex(EVPDataSourceBaseContext context)
-        {
-            return Array.FindIndex(Families, family => family.Contains(context));
+        private static ContentFamily FindFamily(EVPDataSourceBaseContext context)
+        {
+            return Array.Find(Families, family => family.Contexts.Contains(context));
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Eine Familie von Inhaltskontexten mit der Zeilenklasse ihrer gemeinsamen Tabelle.
+        /// </summary>
+        private sealed class ContentFamily
+        {
+            public EVPDataSourceBaseContext[] Contexts { get; set; }
+
+            public Type Row { get; set; }
+
+            /// <summary>
+            /// Das Element der XML-Daten (VPDataObjectXmlSerializer).
+            /// </summary>
+            public string XmlClass { get; set; }
+
+            /// <summary>
+            /// Der Kontext, als der das Element gelesen wird; null, wenn eine andere Familie das Element liest.
+            /// </summary>
+            public EVPDataSourceBaseContext? XmlContext { get; set; }
         }
 
         #endregion
